In a protected project where UMAC returns no user, or a user without a name, the user name for the F change history comes back null or empty. The history then cannot say who made a safety change. Such a project should get the system user name, as an unprotected project already does. Explicitly set names, real UMAC names and the background process name must stay as they are.

GetUsername picks its source by asking whether the UMAC service is there and whether IsProjectProtected is true. If both hold, the result is whatever `GetUser()?.Username` yields, and the system user name is out of reach because it sits in the else branch. The present comment even says that GetUser may return null and that the null is passed on. An empty Username takes the same route. The fallback therefore depends on project protection, although what matters for the history is whether a name was found.

I want the system user name to be the last step for every case that ends without a name. The local userName starts as null, the UMAC branch fills it when it can, and a single check after that branch calls SystemInfoProvider.GetUserName() if userName is still null or empty. I considered adding `?? SystemInfoProvider.GetUserName()` to the GetUser line, but that misses an empty Username and leaves two separate calls for the same fallback. Reusing UsernameForUmacBackgroundProcess would be wrong too, because that text stands for one specific exception and would hide the difference between the two situations.

Take a protected project where GetUser returns null, on a machine where the system user name is "operator1". The present lines return null; the new ones return "operator1". If GetUser returns a user whose Username is an empty string, the result changes from that empty string to "operator1" in the same way. With a Username of "safety.engineer", both give "safety.engineer". An unprotected project gives "operator1" before and after, since userName is still null when the check is reached.

The IdentityNotAvailableInBackgroundProcessException case keeps its result, because the catch block assigns the background process name, which is not empty, so the new check skips it. Any other exception from GetUser still leaves the method as it does now. I use string.IsNullOrEmpty and not a whitespace test, so a name made only of blanks is returned unchanged. One consequence deserves attention: in a protected project the history can now hold a system account name where it had nothing, and the entry does not say which source the name came from. I accept that, because an account name is more useful for tracing a change than a missing one. The Openness facade hands UsernameForFChangeHistory on as its return value, so its callers see the new name as well.

The comments that promise an immediate return of the system name, or a null passed through, become false and have to be reworded, as does the description of the fallback chain at the top. A test should pin down a protected project with a null user, with an empty Username and with a normal one, plus the background process exception and the unprotected project. The first two must give the system user name, and the other three must give what they give today.

@@ -3,8 +3,8 @@
  * user name goes into the F change history. The flag is stored locally and raises
  * SafetyModificationsPossibleChanged only when its value really changes. The user name is read
  * through a fallback chain: an explicitly set name first, then the UMAC user when the primary
- * project is protected, and otherwise the user name from SystemInfoProvider. Both reading and
- * writing the name cut it to at most 256 characters.
+ * project is protected and UMAC supplies a name, and otherwise the user name from
+ * SystemInfoProvider. Both reading and writing the name cut it to at most 256 characters.
  */
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
 using System;
@@ -92,15 +92,15 @@
                 return m_UsernameForFChangeHistory;
             }            
             ISafetyUmacAuthorization safetyUmacAuthorization = GetUmacAuthorization();
-            string userName;
+            string userName = null;
             // UMAC is used only when its service is loaded and the project is protected; otherwise
-            // the system user name is returned at once.
+            // the name stays null and the system user name is taken below.
             if(safetyUmacAuthorization != null && safetyUmacAuthorization.IsProjectProtected)
             {
                 try
                 {
-                    // GetUser may return null, in which case the result is null and the truncation
-                    // passes it through unchanged.
+                    // GetUser may return null or a user without a name; both cases are covered by
+                    // the system user name below.
                     userName = safetyUmacAuthorization.GetUser()?.Username;
                 }
                 catch(Siemens.Automation.Umac.BL.Common.Exceptions.IdentityNotAvailableInBackgroundProcessException)
@@ -108,9 +108,13 @@
                     userName = UsernameForUmacBackgroundProcess;
                 }                
             }
-            else
+
+            // Last step of the fallback chain: reached without a name when UMAC is not in use, and
+            // also when the project is protected but UMAC supplies no user name. The F change
+            // history should still refer to an account in both cases.
+            if(string.IsNullOrEmpty(userName))
             {
-                return SystemInfoProvider.GetUserName();
+                userName = SystemInfoProvider.GetUserName();
             }
             return userName;
         }
